The wait for a fixed-time item is lost too easily. If the application is closed or dies while the program is on filler or black waiting for such an item, the next start rebuilds the playlist but never airs the item by itself. If the start fails when the slot arrives and no filler is running, it is never tried again; with filler running it is retried, with an alarm, on every tick. The wait should survive a restart and a failed start, with the program covered meanwhile and retries spaced out. Existing session files must still load.

The gap before a fixed-time item lives in one field, _scheduleGapFor. EnterScheduleGapAsync takes the on-air item off the list, resets the timing fields, points that field at the waiting item and puts filler or black on the program. ScheduleTimer_Tick then watches the head of the list. Its guard returns when an item is on air, when the list is empty, or when filler is inactive and _scheduleGapFor is null. Everything depends on one of those two markers being set.

A restart loses both. SavePlayoutSessionState writes CurrentPlayingItemId from _currentPlayingItem only, and WasPlaying from the same variable, so a session saved during a gap has a null id and WasPlaying false. That is exactly what a session with nothing on air and nothing awaited looks like. The loader sees WasPlaying false, refreshes the grid and returns.

Take an item fixed at 20:00:00, with the application closed at 19:58 and reopened at 19:59. Today the item is back at the head of the list, but with no filler running and _scheduleGapFor null, the tick returns at its guard at 20:00:00 and on every later tick. The slot passes unless an operator steps in. With the change, the session carries the waiting item's id, loading re-enters the gap, and the normal due check starts the item SabitBaslangicOncuSn seconds before 20:00:00.

The second loss is inside the tick. It clears _scheduleGapFor before the transport call, and the comment there gives the reason: a head item without a fixed time must not be retried if the start throws. For a fixed item over black that clearing is final, because the next tick finds neither marker. Over filler the opposite happens. The guard still passes and the item is still due, so every tick tries again and raises the same alarm.

For the restart I need something in the session that says a gap was pending. A new property would be the obvious choice, but the saved shape already has room. CurrentPlayingItemId and WasPlaying both come from _currentPlayingItem today, so an id together with WasPlaying false never occurs in a file written by this save. I give that combination the meaning "nothing on air, waiting for this item". No property is added, existing files load as they do now, and the loader's present condition would simply treat such a session as not playing. Any other code that reads the id without looking at WasPlaying still has to be checked.

A separate small file for the wait is the other option, next to the session path. I reject it because two files can disagree after a crash, whereas one session write always describes the playlist and the wait together.

On loading, the waiting item is looked up by id in the rebuilt list. If the id is gone I fall back to the head item, since the head is the only one the tick examines. With an empty list nothing happens beyond the grid refresh. The gap is entered through RunTransportAsync, the way the playout code enters it during normal running, so the tick's _transportBusy guard should hold it off while filler is being opened.

That calls for splitting EnterScheduleGapAsync. The part that removes the on-air item makes no sense at startup, but setting the field, invalidating the prepared next item, covering the program, recalculating and saving are the same in both cases. So entering a gap keeps its removal and timing reset and hands the rest to a shared routine. Covering the program becomes its own step, because the failed start needs it too, without a second recalculation.

For the failed start I keep the early clearing of _scheduleGapFor and put the wait back afterwards, only if the item has a fixed time, is still at the head and nothing is on air. A non-fixed head item is therefore still not retried, as the comment promises. If the transport call has itself set up a new wait, I leave that alone. When an exception is thrown, the wait is restored first and the exception then continues to the existing catch, so the error log and alarm text do not change.

The call can also return normally with nothing on air; the existing check of _currentPlayingItem before starting the timer allows for that. At present a late fixed item in that situation is even logged as having started late. I treat it as a failed start, and the lateness warning is written only when an item really is on air.

Retries wait 5, 15, 30 and then 60 seconds. If a start over black throws at 20:00:00, today nothing follows. With the change the next attempts fall on the first ticks at or after about 20:00:05, 20:00:20, 20:00:50 and 20:01:50, then roughly each minute. The short first step suits a passing fault, and the longer ones stop a missing file from raising an alarm every tick over filler. I set no upper limit, because giving up would bring back the silent dead end.

The delay belongs to the failed item, not to the schedule as a whole. If the operator removes that item and another due item reaches the head, it starts at once. If the failed item is moved to a later time, the due check still waits for the new time, since a passed retry moment never overrides FixedStart. Between attempts the program is covered again if filler is no longer active, because a half-finished start may have replaced it. That step is skipped while the application is closing.

A successful RestoreProgramPlaybackAsync should also end any wait. It is used by recovery and by the redundancy client, and now that saving looks at _scheduleGapFor whenever nothing is on air, a leftover marker could later be written as a pending gap. Stopping by hand probably clears the field already, since otherwise the tick would start a head item without a fixed time straight after a stop; that still has to be checked. A slot that passed while the application was down starts late from the beginning, with the usual warning.

Tests should pin the save first: during a gap the id is the waiting item's and WasPlaying is false, and with nothing awaited the id stays null. Loading the first must set _scheduleGapFor and cover the program, and loading the second must do neither. For the tick, a throwing start over black must leave the wait in place, make no attempt before 5 seconds and succeed afterwards, while a non-fixed head item that throws must not be tried again over black.

@@ -7,7 +7,9 @@
  * RestoreProgramPlaybackAsync resumes the on-air item at a frame derived from the saved or logged
  * position. EnterScheduleGapAsync takes the program off air and sets _scheduleGapFor.
  * ScheduleTimer_Tick polls that field and the head item's FixedStart, and starts the item once no
- * transport or auto-advance is busy.
+ * transport or auto-advance is busy. A start that fails puts the wait back and is retried at
+ * growing intervals. A session saved during a gap has no on-air item and carries the id of the
+ * waiting item instead; loading such a session enters the gap again.
  */
 using LanviTec.App.Helpers;
 using LanviTec.App.Models;
@@ -35,6 +37,13 @@
 
 public partial class MainWindow
 {
+    // Seconds to wait after the first, second, third and every later failed start of one item.
+    private static readonly int[] ScheduleRetryDelaysSec = { 5, 15, 30, 60 };
+
+    // The fixed-time item whose start failed last, its failure count and its next allowed attempt.
+    private PlaylistItem? _scheduleRetryFor;
+    private int _scheduleFailedStarts;
+    private DateTime _scheduleRetryAt;
 
     // ── Dizideki sabit saatli boşluk ──────────────────────────
     // Sabit saatli bir öğenin vakti henüz gelmediyse çalan öğe listeden düşer ve
@@ -46,18 +55,45 @@
         var onAirItem = _currentPlayingItem;
         if (onAirItem != null) _playlistItems.Remove(onAirItem);
 
-        // All timing fields are reset so the tick's "nothing on air" test passes. _scheduleGapFor
-        // is what lets the tick start a head item that has no fixed time.
+        // All timing fields are reset so the tick's "nothing on air" test passes.
         _currentPlayingItem = null;
         _currentPlayStartTime = null;
         _currentActualStartTime = null;
         _elapsedBeforePause = TimeSpan.Zero;
         _isPaused = false;
+
+        await BeginScheduleWaitAsync(next);
+    }
+
+    // Beklemeyi başlatır; hem yayın sırasında hem de oturum geri yüklenirken kullanılır.
+    private async Task BeginScheduleWaitAsync(PlaylistItem next)
+    {
+        // A new wait starts without the failed attempts of an earlier one. _scheduleGapFor is what
+        // lets the tick run without filler and start a head item that has no fixed time.
+        EndScheduleWait();
         _scheduleGapFor = next;
 
-        // Called after the removal, because the item that would follow the on-air one has changed.
+        // Called after any removal, because the item that would follow the on-air one has changed.
         InvalidatePreparedNext();
 
+        await CoverScheduleGapAsync(next);
+
+        // Saved after recalculation, so the session file no longer contains a removed item and
+        // already names the waiting one.
+        RecalculatePlaylist();
+        SavePlayoutSessionState();
+    }
+
+    private void EndScheduleWait()
+    {
+        _scheduleGapFor = null;
+        _scheduleRetryFor = null;
+        _scheduleFailedStarts = 0;
+    }
+
+    // Bekleme boyunca programı dolguyla, olmazsa siyahla kapatır.
+    private async Task CoverScheduleGapAsync(PlaylistItem next)
+    {
         var sebep = $"Sabit saat bekleniyor ({next.FixedStart:HH:mm:ss})";
         AppLog.Info(sebep + ": " + GetPlaylistItemFullDisplayName(next));
 
@@ -71,10 +107,18 @@
             await ClearItemKjLayersSafeAsync();
             _playbackTimer.Stop();
         }
-
-        // Saved after recalculation, so the session file no longer contains the removed item.
-        RecalculatePlaylist();
-        SavePlayoutSessionState();
+    }
+
+    private bool IsScheduledHeadDue(PlaylistItem next)
+    {
+        // A head item without a fixed time starts at once, but only while a gap is pending.
+        if (!next.IsFixedStart) return _scheduleGapFor != null;
+
+        // The retry delay belongs to the item that failed; another head item is not held back.
+        if (ReferenceEquals(_scheduleRetryFor, next) && DateTime.Now < _scheduleRetryAt) return false;
+
+        // For a fixed item, the start comes SabitBaslangicOncuSn seconds early.
+        return next.FixedStart!.Value <= DateTime.Now.AddSeconds(SabitBaslangicOncuSn);
     }
 
     private async void ScheduleTimer_Tick(object sender, EventArgs e)
@@ -86,13 +130,8 @@
         // not empty.
         if (_currentPlayingItem != null || (!_fillerActive && _scheduleGapFor == null) || _playlistItems.Count == 0) return;
 
-        // For a fixed item, the start comes SabitBaslangicOncuSn seconds early. For a head item
-        // without a fixed time, it starts at once, but only while a gap is pending.
         var next = _playlistItems[0];
-        if (!(next.IsFixedStart
-            ? next.FixedStart!.Value <= DateTime.Now.AddSeconds(SabitBaslangicOncuSn)
-            : _scheduleGapFor != null))
-            return;
+        if (!IsScheduledHeadDue(next)) return;
 
         // Set before the first await. Timer ticks that arrive while this async void handler is
         // still running then return at the first guard instead of starting a second time.
@@ -106,11 +145,29 @@
             // even if this start throws.
             _scheduleGapFor = null;
 
-            await RunTransportAsync("Sabit saatli öğe", () => PlayNextItemCoreAsync(true));
+            try
+            {
+                await RunTransportAsync("Sabit saatli öğe", () => PlayNextItemCoreAsync(true));
+            }
+            catch
+            {
+                // The wait is put back first; the outer catch then reports the error.
+                await KeepWaitingAfterFailedStartAsync(next);
+                throw;
+            }
+
+            // The core call can also return without leaving an item on air, which is a failed
+            // start too.
+            if (_currentPlayingItem == null)
+            {
+                await KeepWaitingAfterFailedStartAsync(next);
+                return;
+            }
+
+            EndScheduleWait();
             if (gec)
                 AppLog.Warn($"Sabit saatli öğe geç başladı ({next.FixedStart:HH:mm:ss}): {GetPlaylistItemFullDisplayName(next)}");
-            // The timer is started only if the core call actually left an item on air.
-            if (_currentPlayingItem != null) _playbackTimer.Start();
+            _playbackTimer.Start();
         }
         catch (Exception ex)
         {
@@ -123,6 +180,33 @@
             _scheduleTickBusy = false;
         }
     }
+
+    // Başlatılamayan sabit saatli öğe için beklemeyi sürdürür ve yeni deneme zamanını belirler.
+    private async Task KeepWaitingAfterFailedStartAsync(PlaylistItem item)
+    {
+        // Nothing to do if something is on air after all, or if the transport call has already set
+        // up a new wait.
+        if (_currentPlayingItem != null || _scheduleGapFor != null) return;
+
+        // Only a fixed-time item that is still at the head is retried.
+        if (!item.IsFixedStart || !ReferenceEquals(_playlistItems.FirstOrDefault(), item)) return;
+
+        if (!ReferenceEquals(_scheduleRetryFor, item)) _scheduleFailedStarts = 0;
+        var bekle = ScheduleRetryDelaysSec[Math.Min(_scheduleFailedStarts, ScheduleRetryDelaysSec.Length - 1)];
+        _scheduleFailedStarts++;
+        _scheduleRetryFor = item;
+        _scheduleRetryAt = DateTime.Now.AddSeconds(bekle);
+        _scheduleGapFor = item;
+
+        AppLog.Warn($"Sabit saatli öğe yayına çıkmadı, {bekle} sn sonra yeniden denenecek: {GetPlaylistItemFullDisplayName(item)}");
+
+        // A half-finished start may have replaced the filler, so the program is covered again.
+        if (!_fillerActive && !_isClosingApp)
+            await RunTransportAsync("Sabit saat beklemesi", () => CoverScheduleGapAsync(item));
+
+        SavePlayoutSessionState();
+    }
+
     // Canlı oynatma oturumu (son yayın) dosyasını çözümle
     private string GetPlayoutSessionFilePath()
     {
@@ -155,7 +239,9 @@
             var json = JsonSerializer.Serialize(new PlayoutSessionState
             {
                 PlaylistItems = _playlistItems.Select(ClonePlaylistItem).ToList(),
-                CurrentPlayingItemId = _currentPlayingItem?.Id,
+                // With nothing on air this is the item a schedule gap waits for, if there is one.
+                // WasPlaying tells the two cases apart.
+                CurrentPlayingItemId = (_currentPlayingItem ?? _scheduleGapFor)?.Id,
                 CurrentElapsedSeconds = GetCurrentElapsed().TotalSeconds,
                 WasPlaying = _currentPlayingItem != null,
                 WasPaused = _isPaused,
@@ -430,6 +516,21 @@
             _sessionLoadedSuccessfully = true;
             _allowSessionSave = true;
 
+            // An id without WasPlaying means the session ended while a fixed-time item was awaited.
+            // The gap is entered again and the schedule tick starts the item when it is due. If
+            // the id is gone, the head item is used, the only one the tick examines.
+            if (!state.WasPlaying && state.CurrentPlayingItemId.HasValue)
+            {
+                var waitingItem = _playlistItems.FirstOrDefault(x => x.Id == state.CurrentPlayingItemId.Value)
+                    ?? _playlistItems.FirstOrDefault();
+
+                if (waitingItem != null)
+                    await RunTransportAsync("Sabit saat beklemesi", () => BeginScheduleWaitAsync(waitingItem));
+
+                PlaylistDataGrid.Items.Refresh();
+                return;
+            }
+
             if (!state.WasPlaying || !state.CurrentPlayingItemId.HasValue)
             {
                 PlaylistDataGrid.Items.Refresh();
@@ -617,6 +718,8 @@
         // Local state changes only after the engine accepted the play. While paused, the position
         // is kept in _elapsedBeforePause and the start time is null.
         _currentPlayingItem = itemToPlay;
+        // An item is on air again, so a pending gap must not be saved or acted on later.
+        EndScheduleWait();
         _elapsedBeforePause = TimeSpan.FromSeconds(elapsedSeconds);
 
         if (paused)
